The ABUS table already has "Meas Value" and "Limit Failed" columns, and every node carries its own Min and Max limits. Nothing ever fills those columns, though. ReadABus returns a single number and forgets it, so a caller who wants a health check has to loop over the table and compare each reading against the limits by hand. I want the class to measure one node, or every node in a single sweep, record each scaled reading in the table, flag the readings that fall outside their limits, and report which nodes failed. The dBm nodes cannot be scaled, so a sweep must not abort on them.

Today the class does two things. It builds a DataTable with one row per AbusArray entry, and it reads one node through ReadABus. The table has nine columns. Two of them, Meas Value and Limit Failed, look like a results area, but nothing in the class ever writes to them after construction. Meas Value stays unset and Limit Failed stays false forever. The limits are stored and exposed through the DataTable property, so a bound grid would show a Min and a Max next to an always-empty measurement. The natural next step is to make the class able to fill in that results area itself.

ReadABus is the only hardware path. It finds the row, writes the config code to "CRFS ABUS_CONFIG_ALL", strobes "CRFS ABUS_ADC_CONVERT_STROBE", reads "CRFS ABUS_ADC_READ_DATA", and converts with 10 * (rawValue - 32768.0) / 32768.0. It then applies slope and offset when scale is set, and throws "Unable to scale dBm" for dBm rows. I want the new measurement paths to use exactly this sequence, not a copy of it. So I move everything after the Rows.Find call into a private ReadRow(DataRow, bool), and ReadABus becomes a Find followed by a call to it. A sweep over m_table.Rows already holds each DataRow, so ReadRow also saves a second lookup by name per node. The behaviour of ReadABus stays the same. For an unknown name, Find still returns null, and the first cell access in ReadRow throws NullReferenceException, just as the old next line did. I adjust the summary comment to say where that now happens. I also note that ReadABus leaves the results cells alone, so existing callers see no side effects.

I add two public entry points. MeasureNode(string) reads one node with scaling, stores the result and returns true when it passes. MeasureAll() sweeps every row in table order and returns a List<string> of the names that failed. I return the failing names rather than a bool or a count. A caller deciding what to report almost always needs to know which node is out, and an empty list still answers "did everything pass" cheaply. List<string> needs System.Collections.Generic, so that import joins the existing using lines.

The dBm rows need a deliberate choice. ReadRow with scale true throws for them, and it throws after the three latch accesses have already happened. If the sweep simply called ReadRow on every row, it would stop at ABUS_DET_SYNTH_DBM, the first dBm entry, and measure nothing after it. Comparing an unscaled voltage against their -30 to 20 dBm limits would be meaningless. So the sweep checks the Unit cell first and skips those rows without touching the hardware. They end the sweep with Meas Value empty and Limit Failed false. MeasureNode is different: a caller who names a dBm node explicitly gets the same System.Exception that ReadABus gives today, and the row's cells are left as they were. That matches the existing rule that dBm nodes can only be read unscaled.

The pass test is inclusive: a reading passes when value >= min and value <= max. The limits are written as the edges of an acceptable band (ACOM is -0.2 to 0.2, +10VA is 9.0 to 11.0), and failing a node that sits exactly on its stated limit would be surprising. The check lives in a small static WithinLimits helper that reads Min Value and Max Value as doubles, the same unboxing style ReadABus uses for slope and offset. Every row has both limits set, because both ABusStruct constructors assign minValue and maxValue, so those casts cannot meet DBNull.

The awkward part is the read-only flag. Every column is created with ReadOnly = true. The constructor comment explains that rows are filled while detached precisely so the flag does not block the assignments. Once a row is in the table, writing Meas Value would throw ReadOnlyException. I could make the two results columns writable permanently, but then any caller with the DataTable, including a bound grid, could type over a recorded reading. That would quietly change what the property hands out. Instead, a private SetResultColumnsWritable(bool) lifts the flag on just those two columns for the moment a result is stored, and restores it in a finally block. Callers keep seeing read-only columns exactly as before. The comments on the Meas Value and Limit Failed columns now say this, so nobody later "fixes" the flag.

StoreResult does the write. It computes the pass flag, writes Meas Value and Limit Failed = !passed inside the unlocked window, and returns passed. Both measurement methods go through it, so the recording rule cannot drift between them.

MeasureAll starts by calling ClearResults, which sets every Meas Value to DBNull and every Limit Failed to false. That is the same state the constructor leaves. Without it, a sweep that meets a latch exception halfway through would leave the table mixing fresh readings with readings from an older sweep, and nothing would show which is which. With the clear, the earlier rows hold this sweep's results and the later rows are blank. The exception still propagates to the caller unchanged. ClearResults is public because a caller starting a new test session has the same need. Meas Value keeps the default AllowDBNull of true, so DBNull is accepted.

Two examples show the difference. Take ABUS_+11CHK with a raw reading of 49152. The conversion gives 10 * 16384 / 32768 = 5.0, and slope 2.0 with offset 0 gives 10.0. Today ReadABus(name, true) returns 10.0 and the table stays as it was. Under MeasureNode the call returns true, because 10.0 equals the 10.0 minimum and the test is inclusive. Meas Value becomes 10.0 and Limit Failed stays false. A raw reading of 45056 gives 3.75, scaled to 7.5, which is below 10.0. MeasureNode returns false and Limit Failed becomes true.

The second example is ABUS_AMP_BIAS1 with converted data of 8.0. The existing comment works this out as -61.728395 * 8 + 679.012346 = 185.185. That is just above the 185.0 maximum, so MeasureAll lists "ABUS_AMP_BIAS1" among the failures and stores 185.185 in its Meas Value. Today the same number would come back from ReadABus with no indication that it is out of limits.

Iterating m_table.Rows while assigning cell values is safe, because changing a cell does not change the row collection. The rows stay in the Added state as they are written, because nothing in the class ever calls AcceptChanges. I leave that alone rather than calling AcceptChanges. The sweep follows AbusArray order, so the failure list comes back in the same order the table shows.

Several comments become false or incomplete and need updating: the file header, the m_latchacc summary (hardware access now also comes from the measurement methods), the constructor's note on the Meas Value cell, the Header class note on who shares the column names, and the DataTable property note, which should mention that recorded results show up in the live table. The existing caller only uses ReadABus(abusName, scale), and that call returns exactly what it did.

A test against a fake latch that returns chosen raw values should pin down several things. The inclusive boundary needs a case, using +11CHK at exactly 10.0. The AMP_BIAS1 failure at 185.185 needs a case. The test should confirm that the dBm rows are skipped, that no latch access happens for them, and that they end with DBNull and false. It should check that a latch exception mid-sweep leaves later rows cleared rather than stale. It should confirm that the two results columns are read-only again afterwards. Finally, it should check that ReadABus alone never writes to the results cells.

@@ -4,10 +4,15 @@
  * constructor builds typed columns, makes the name the primary key and loads one row per entry of
  * the static AbusArray. ReadABus finds the row by name, writes its config code to the bus
  * configuration latch, strobes a conversion, reads the raw result and converts it to a signed
- * value, optionally applying the row's slope and offset. Callers see the same table through the
+ * value, optionally applying the row's slope and offset. MeasureNode and MeasureAll read nodes
+ * with scaling and record each reading in its Meas Value cell, comparing it with the row's Min
+ * Value and Max Value and setting Limit Failed when it falls outside them. MeasureAll sweeps the
+ * whole table and returns the names of the failing nodes; dBm nodes are skipped because they
+ * cannot be scaled. Callers see the same table, including the recorded results, through the
  * DataTable property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Agilent.SAPhysics.LatchAccess;
 
@@ -16,8 +21,9 @@
     public class ABus
     {
         /// <summary>
-        /// Every hardware access in ReadABus goes through this object: one config write, one strobe
-        /// write and one data read per call.
+        /// Every hardware access goes through this object: one config write, one strobe write and
+        /// one data read per node read, whether the read comes from ReadABus, MeasureNode or
+        /// MeasureAll.
         /// </summary>
         private LatchAccess m_latchacc;
         public ABus(LatchAccess latchacc)
@@ -36,6 +42,10 @@
             column.DataType = System.Type.GetType("System.Double");
             column.ReadOnly = true;
             m_table.Columns.Add(column);
+            // Meas Value holds the last scaled reading recorded by MeasureNode or MeasureAll and is
+            // DBNull until a node is measured. It stays read-only for callers; the measurement
+            // methods lift the flag only for the moment they store a result, so a grid bound to
+            // the table cannot overwrite a reading.
             column = new DataColumn(Header.MeasValue);
             column.DataType = System.Type.GetType("System.Double");
             column.ReadOnly = true;
@@ -48,6 +58,8 @@
             column.DataType = System.Type.GetType("System.String");
             column.ReadOnly = true;
             m_table.Columns.Add(column);
+            // Limit Failed is true when the last recorded reading lies below Min Value or above
+            // Max Value. Like Meas Value it is writable only while a result is being stored.
             column = new DataColumn(Header.LimitFailed);
             column.DataType = System.Type.GetType("System.Boolean");
             column.ReadOnly = true;
@@ -79,8 +91,9 @@
 
             DataRow row;
             // Each row is filled while it is still detached and only then added, so the read-only
-            // flags do not block these assignments. The Meas Value cell is left unset. Limit
-            // Failed starts false for every row.
+            // flags do not block these assignments. The Meas Value cell is left unset until the
+            // node is measured, and Limit Failed starts false for every row. ClearResults returns
+            // the table to this state.
             foreach (ABusStruct ab in AbusArray)
             {
                 row = m_table.NewRow();
@@ -104,13 +117,23 @@
         /// <summary>
         /// Returns the reading for one named node, converted to the range -10 to +10. If scale is
         /// true, the row's slope and offset are applied. An unknown name makes Rows.Find return
-        /// null, and the next line then throws NullReferenceException.
+        /// null, and ReadRow then throws NullReferenceException at its first cell access. This
+        /// method only reads; it leaves the Meas Value and Limit Failed cells untouched.
         /// </summary>
         public double ReadABus(string abusName, bool scale)
         {
 
 
             DataRow foundRow = m_table.Rows.Find(abusName);
+            return ReadRow(foundRow, scale);
+        }
+        /// <summary>
+        /// Performs the latch sequence for one row and converts the result, applying the row's
+        /// slope and offset when scale is true. ReadABus, MeasureNode and MeasureAll all read
+        /// through here, so every node is read the same way whichever entry point is used.
+        /// </summary>
+        private double ReadRow(DataRow foundRow, bool scale)
+        {
             UInt16 configValue = (UInt16)foundRow[Header.ConfigValue];
 
             // All nodes are read through the same three latches, so the config code written first
@@ -146,6 +169,102 @@
                 ret = slope * data + offset;
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads one named node with scaling, records the reading in its Meas Value cell and sets
+        /// its Limit Failed cell. Returns true when the reading lies within Min Value and Max Value
+        /// inclusive. A "dBm" node cannot be scaled, so it throws System.Exception as ReadABus
+        /// does and its cells are left unchanged. An unknown name throws NullReferenceException.
+        /// </summary>
+        public bool MeasureNode(string abusName)
+        {
+            DataRow foundRow = m_table.Rows.Find(abusName);
+            double value = ReadRow(foundRow, true);
+            return StoreResult(foundRow, value);
+        }
+        /// <summary>
+        /// Clears all previous results, then reads every node in table order with scaling and
+        /// records each reading and its limit result. Nodes whose unit is "dBm" cannot be scaled;
+        /// they are not read at all and keep an empty Meas Value and a false Limit Failed. Returns
+        /// the names of the nodes that failed their limits, in table order. An empty list means
+        /// every measured node passed. If a latch access throws, the exception propagates; rows
+        /// already measured keep their new results and the remaining rows stay cleared.
+        /// </summary>
+        public List<string> MeasureAll()
+        {
+            List<string> failed = new List<string>();
+            ClearResults();
+            foreach (DataRow row in m_table.Rows)
+            {
+                string unit = (string)row[Header.Unit];
+                if (unit == "dBm")
+                {
+                    continue;
+                }
+                double value = ReadRow(row, true);
+                if (!StoreResult(row, value))
+                {
+                    failed.Add((string)row[Header.Name]);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Empties every Meas Value cell and sets every Limit Failed cell back to false, which is
+        /// the state the constructor leaves the table in.
+        /// </summary>
+        public void ClearResults()
+        {
+            SetResultColumnsWritable(true);
+            try
+            {
+                foreach (DataRow row in m_table.Rows)
+                {
+                    row[Header.MeasValue] = DBNull.Value;
+                    row[Header.LimitFailed] = false;
+                }
+            }
+            finally
+            {
+                SetResultColumnsWritable(false);
+            }
+        }
+        /// <summary>
+        /// Writes one reading and its limit result into the row and returns true when it passed.
+        /// The results columns are unlocked only for these two assignments.
+        /// </summary>
+        private bool StoreResult(DataRow row, double value)
+        {
+            bool passed = WithinLimits(row, value);
+            SetResultColumnsWritable(true);
+            try
+            {
+                row[Header.MeasValue] = value;
+                row[Header.LimitFailed] = !passed;
+            }
+            finally
+            {
+                SetResultColumnsWritable(false);
+            }
+            return passed;
+        }
+        /// <summary>
+        /// Both limits are inclusive: a reading equal to Min Value or Max Value passes.
+        /// </summary>
+        private static bool WithinLimits(DataRow row, double value)
+        {
+            double min = (double)row[Header.MinValue];
+            double max = (double)row[Header.MaxValue];
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// Rows already in the table reject writes to read-only columns, so the measurement
+        /// methods lift the flag on the two results columns while they store and restore it after.
+        /// </summary>
+        private void SetResultColumnsWritable(bool writable)
+        {
+            m_table.Columns[Header.MeasValue].ReadOnly = !writable;
+            m_table.Columns[Header.LimitFailed].ReadOnly = !writable;
         }
         /// <summary>
         /// Per-node constants, used only to seed the table's rows.
@@ -254,8 +373,9 @@
             new ABusStruct("ABUS_DET_MOD_FLT_DBM",       0x0081,  -30.0,                        20.0, "dBm",  0.081),
         };
         /// <summary>
-        /// These are the column-name strings shared by the constructor, ReadABus and any caller
-        /// that indexes DataTable. A name changed here changes the column it selects everywhere.
+        /// These are the column-name strings shared by the constructor, ReadABus, the measurement
+        /// methods and any caller that indexes DataTable. A name changed here changes the column
+        /// it selects everywhere.
         /// </summary>
         public static class Header
         {
@@ -273,6 +393,8 @@
 
         /// <summary>
         /// This returns the live table instance, so callers read the same rows this class holds.
+        /// After MeasureNode or MeasureAll, the Meas Value and Limit Failed cells of the measured
+        /// rows show the recorded results.
         /// </summary>
         public DataTable DataTable
         {
